Holding Shift while dragging out a new shape is meant to give a square, but on release the square always grows right and down from the press point. Dragging up or left therefore puts the item on the opposite side of the pointer. Rectangles and round rectangles skip that rule and take whatever the preview last held. With Shift held, every shape drawn by dragging a box, custom ones included, should become the largest square that fits the dragged area, on the pointer's side. The drag preview should follow the same rule. Lines and unshifted drags should behave as before.

The trouble starts in the left-button branch of PreviewitemUpset. With either Shift key down it takes pp as the absolute horizontal distance between insertStartPoint and CurrentPosition, then builds CurrentRect from insertStartPoint with a size of pp by pp. A Rect built from a point and a size extends right and down from that point, and Math.Abs has already discarded the sign. The direction of the drag is lost before the rect exists.

A concrete drag shows it. I press at (100, 100), hold Shift and release at (40, 60). The present code gets pp = 60 and a 60 by 60 rect at (100, 100), so a circle receives the corners (100, 100) and (160, 160). The pointer is up and left of the press point, yet the shape lands entirely below and right of it. Without Shift the same gesture gives the rect from (40, 60) to (100, 100), which is where the user is looking.

The second weakness is that only some types use that rect. Circle, Custom, Arc, Chord and Fan take their corners from CurrentRect as computed at release. Rectangle and RoundRect read the rect stored in their preview geometry, which the drag step filled from CurrentRect earlier. The release rule for Shift never reaches them, apart from Rectangle's fallback when its preview rect is all zero.

The drag step itself has no rule of its own. PreviewitemMouseDownMoveSet copies CurrentRect into each preview, or hands it to EventCustomMouseMove, and whatever the mouse handling put there is what gets shown. That handling probably stores the plain rect between press and pointer, but I would have to check whether it treats Shift in some way. Either way, preview and result can disagree, because the release computes its own rect by its own formula.

So I want one definition of the dragged rect, used both while dragging and at release. PreviewitemDragRect returns the rect between insertStartPoint and CurrentPosition when no Shift key is down, the same expression the release branch uses today. With Shift it keeps the signs of the horizontal and vertical distances, picks one side length, and moves the far corner that far towards the pointer on each axis. The two-point Rect constructor then normalises the corners for all four directions.

The side length needs a decision. Keeping the horizontal distance would be the smallest departure, but it fits badly once the square can grow upward: a press at (100, 10) and a pointer at (40, 5) would give a side of 60 and a top edge at -50, outside the drawing area. Taking the larger distance has the same flaw on the other axis. The smaller of the two keeps the square inside the box the user has dragged, so it cannot go anywhere the pointer has not reached.

For the first example the distances become -60 and -40, the side is 40 and the far corner is (60, 60). The item gets the corners (60, 60) and (100, 100), touching the press point and lying on the pointer's side. A press at (10, 10) with the pointer at (40, 90) still gives the 30 by 30 square at (10, 10) that the old comment describes. A press at (10, 10) with the pointer at (90, 40) changes from a side of 80 to a side of 30, a visible difference that the wanted rule implies.

A shifted drag that is perfectly flat has a smaller distance of zero and collapses to a point. The existing minimum-size rule then applies: anything under 3 units in both directions becomes the first corner plus SnapSizeWidth and SnapSizeHeight. I accept that outcome because the preview now shows the collapsed square during the drag, so the user can see they need to move along both axes.

While dragging, I assign the result to CurrentRect before each rect-based preview reads it. Going through CurrentRect, rather than a local, matters for Custom: EventCustomMouseMove receives that value, and a handler tracking the drag should see the same square that the item will get. Line and MultiLine do not need it, so I leave their cases alone and do not touch CurrentRect for them.

At release, Rectangle and RoundRect switch from their preview geometry to the freshly measured CurrentRect, as the other types already do. This also covers Shift being pressed or let go after the last mouse move: the state at release decides for every type, whereas Rectangle could otherwise keep a stale preview. The null checks on the two geometries stay, so a release with no preview geometry still inserts nothing. Rectangle's all-zero fallback loses its purpose, since CurrentRect is now always its source.

With one source rect, the repeated tail of each case has no reason to differ. Line and all the rect types currently spell out the same under-3 test followed by two Add calls. I gather that into PreviewitemCornerPoints, which takes two points and returns the list. It returns the first point as given and not a normalised top-left, because a line drawn from right to left must keep its start and end in order.

For lines the result should stay as it is. The old code measured the range of the two end points, and a Rect built from those points has the same width and height by construction. A press at (5, 5) with an end at (6, 7) still measures 1 by 2 and still becomes the start plus one snap step. The comparison remains strict on both axes, so a line 3 units wide, or one that is thin but long, keeps its real end point.

The all-zero check for Circle and Custom stays where it is, ahead of the corner calculation. Arc, Chord and Fan can share one case because their own rects were only copies of CurrentRect at that point. The signatures of PreviewitemUpset and PreviewitemMouseDownMoveSet do not change, so the mouse handling that calls them with the same arguments keeps compiling. Callers of InsertCancel and InsertItemAdd are not involved either.

A test should pin the four drag directions with Shift held: from (100, 100) to (40, 60), (160, 60), (40, 140) and (160, 140), the side is always 40 and one corner is always the press point. It should run for Rectangle and RoundRect as well as Circle and Arc, since those groups took different paths before. The preview rect during the drag should equal the final one when neither pointer nor key state changes, and Custom should receive the same rect. An unshifted drag and a reversed line would guard the behaviour that must not move.

@@ -6,6 +6,8 @@
  * that preview into a point list, initialises InsertItem with it, raises EventDrawItemNewAdd, and
  * leaves the mode through InsertCancel. The preview geometries are created once and reused across
  * inserts, and PreviewitemReset only empties the one matching the current InsertType.
+ * Shapes drawn by dragging a box take their preview and their final corners from the same rule,
+ * PreviewitemDragRect, so the item lands where the preview showed it.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +267,27 @@
 			}
 		}
 		/// <summary>
-		/// Runs while dragging with the button held, and updates the preview from CurrentPosition
-		/// or CurrentRect.
+		/// Returns the rect dragged from insertStartPoint to CurrentPosition. With Shift held it is
+		/// the largest square that fits in the dragged area, with one corner at the press point.
+		/// </summary>
+		private Rect PreviewitemDragRect() {
+			if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) {
+				return new Rect(insertStartPoint,CurrentPosition);
+			}
+
+			// The shorter distance is the side, so the square never reaches past the pointer. The
+			// signs are kept, so it grows towards the pointer: a press at (100, 100) and position
+			// (40, 60) give a 40×40 rect at (60, 60).
+			double dx = CurrentPosition.X - insertStartPoint.X;
+			double dy = CurrentPosition.Y - insertStartPoint.Y;
+			double side = Math.Min(Math.Abs(dx),Math.Abs(dy));
+			Point corner = new Point(insertStartPoint.X + (dx < 0 ? -side : side),
+			                         insertStartPoint.Y + (dy < 0 ? -side : side));
+			return new Rect(insertStartPoint,corner);
+		}
+		/// <summary>
+		/// Runs while dragging with the button held. A line follows CurrentPosition; the types
+		/// drawn as a box refresh CurrentRect from PreviewitemDragRect and preview that.
 		/// </summary>
 		private void PreviewitemMouseDownMoveSet() {
 
@@ -286,10 +307,12 @@
 					break;
 				case InsertTypes.Rectangle:
 					if (PreviewRectangleGeo == null) return;
+					CurrentRect = PreviewitemDragRect();
 					PreviewRectangleGeo.Rect = CurrentRect;
 					break;
 				case InsertTypes.RoundRect:
 					if (Preview_RoundRectGeo == null) return;
+					CurrentRect = PreviewitemDragRect();
 					Preview_RoundRectGeo.Rect = CurrentRect;
 					// Corner radius is half of the smaller half-side. For a 200×80 rect: g =
 					// min(100, 40) = 40 and h = 40 / 100 × 50 = 20.
@@ -299,6 +322,7 @@
 					break;
 				case InsertTypes.Circle:
 					if (PreviewCircleGeo == null) return;
+					CurrentRect = PreviewitemDragRect();
 					Rect r = CurrentRect;
 					// The circle is inscribed in CurrentRect: a 100×60 rect at (10, 20) gives
 					// centre (60, 50) and radii 50 and 30.
@@ -309,15 +333,20 @@
 				case InsertTypes.Polygon:
 					break;
 				case InsertTypes.Arc:
+					CurrentRect = PreviewitemDragRect();
 					Preview_ArcRect = CurrentRect;
 					break;
 				case InsertTypes.Chord:
+					CurrentRect = PreviewitemDragRect();
 					Preview_ChordRect = CurrentRect;
 					break;
 				case InsertTypes.Fan:
+					CurrentRect = PreviewitemDragRect();
 					Preview_FanRect = CurrentRect;
 					break;
 				case InsertTypes.Custom:
+					// The handler sees the same rect that the finished item will get.
+					CurrentRect = PreviewitemDragRect();
 					EventCustomMouseMove?.Invoke(InsertItem,CurrentRect);
 					break;
 			}
@@ -378,6 +407,23 @@
 				case InsertTypes.Custom:
 					break;
 			}
+		}
+		/// <summary>
+		/// Builds the two-point list of a dragged shape. The order of the points is kept, so a line
+		/// drawn from right to left still starts at its press point.
+		/// </summary>
+		private HwCommList<Point> PreviewitemCornerPoints(Point first,Point second) {
+			HwCommList<Point> points = new HwCommList<Point>();
+			Rect range = new Rect(first,second);
+			points.Add(first);
+			// Points at (5, 5) and (6, 7) give a 1×2 range, below 3 in both directions, so the
+			// second point becomes the first plus one snap step.
+			if (range.Width < 3 && range.Height < 3) {
+				points.Add(first + new Vector(SnapSizeWidth,SnapSizeHeight));
+			} else {
+				points.Add(second);
+			}
+			return points;
 		}
 		/// <summary>
 		/// A left release adds a vertex to a multi-line or polygon, or finishes any other type. Any
@@ -419,16 +465,10 @@
 						TopPannel.Refresh();
 					}
 				} else {
-					// Holding Shift forces a square whose side is the horizontal distance: a press
-					// at (10, 10) and position (40, 90) give a 30×30 rect at (10, 10). Line,
-					// Rectangle and RoundRect build their points from their own preview geometry
-					// instead, so only the other types use this rect.
-					if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
-						double pp = Math.Abs(insertStartPoint.X - CurrentPosition.X);
-						CurrentRect = new Rect(insertStartPoint,new Size(pp,pp));
-					} else {
-						CurrentRect = new Rect(insertStartPoint,CurrentPosition);
-					}
+					// The rect is measured once more at release, by the same rule as the drag
+					// preview. Line builds its points from its own preview geometry; every other
+					// type takes its corners from this rect.
+					CurrentRect = PreviewitemDragRect();
 					ShapeEx item_ = InsertItem;
 					item_.DrawType = InsertType;
 					HwCommList<Point> NewPoint = new HwCommList<Point>();
@@ -445,48 +485,21 @@
 								PreviewLineGeo.EndPoint = CurrentPosition;
 							}
 
-							Rect r = MathEx.Point_RectPointofRange(new Point[] { PreviewLineGeo.StartPoint,PreviewLineGeo.EndPoint });
-							// A press at (5, 5) and release at (6, 7) give a 1×2 range, below 3 in
-							// both directions, so the line becomes the start point plus one snap
-							// step.
-							if (r.Width < 3 && r.Height < 3) {       //0.0 0.0
-								NewPoint.Add(PreviewLineGeo.StartPoint);
-								NewPoint.Add(PreviewLineGeo.StartPoint + new Vector(SnapSizeWidth,SnapSizeHeight));
-							} else {
-								NewPoint.Add(PreviewLineGeo.StartPoint);
-								NewPoint.Add(PreviewLineGeo.EndPoint);
-							}
+							NewPoint = PreviewitemCornerPoints(PreviewLineGeo.StartPoint,PreviewLineGeo.EndPoint);
 							break;
 						case InsertTypes.Rectangle:
 							if (PreviewRectangleGeo == null) {
 								exit = true;
 								break;
 							}
-							// An all-zero rect is the reset state and means no drag updated the
-							// preview, so CurrentRect is used instead.
-							if (PreviewRectangleGeo.Rect.Width == 0 && PreviewRectangleGeo.Rect.Height == 0 && PreviewRectangleGeo.Rect.X == 0 && PreviewRectangleGeo.Rect.Y == 0) {
-								PreviewRectangleGeo.Rect = CurrentRect;
-							}
-							if (PreviewRectangleGeo.Rect.Width < 3 && PreviewRectangleGeo.Rect.Height < 3) {
-								NewPoint.Add(PreviewRectangleGeo.Rect.TopLeft);
-								NewPoint.Add(PreviewRectangleGeo.Rect.TopLeft + new Vector(SnapSizeWidth,SnapSizeHeight));
-							} else {
-								NewPoint.Add(PreviewRectangleGeo.Rect.TopLeft);
-								NewPoint.Add(PreviewRectangleGeo.Rect.BottomRight);
-							}
+							NewPoint = PreviewitemCornerPoints(CurrentRect.TopLeft,CurrentRect.BottomRight);
 							break;
 						case InsertTypes.RoundRect:
 							if (Preview_RoundRectGeo == null) {
 								exit = true;
 								break;
 							}
-							if (Preview_RoundRectGeo.Rect.Width < 3 && Preview_RoundRectGeo.Rect.Height < 3) {
-								NewPoint.Add(Preview_RoundRectGeo.Rect.TopLeft);
-								NewPoint.Add(Preview_RoundRectGeo.Rect.TopLeft + new Vector(SnapSizeWidth,SnapSizeHeight));
-							} else {
-								NewPoint.Add(Preview_RoundRectGeo.Rect.TopLeft);
-								NewPoint.Add(Preview_RoundRectGeo.Rect.BottomRight);
-							}
+							NewPoint = PreviewitemCornerPoints(CurrentRect.TopLeft,CurrentRect.BottomRight);
 							break;
 						case InsertTypes.Circle:
 						case InsertTypes.Custom:
@@ -496,44 +509,12 @@
 								exit = true;
 								break;
 							}
-							if (CurrentRect.Width < 3 && CurrentRect.Height < 3) {
-								NewPoint.Add(CurrentRect.TopLeft);
-								NewPoint.Add(CurrentRect.TopLeft + new Vector(SnapSizeWidth,SnapSizeHeight));
-							} else {
-								NewPoint.Add(CurrentRect.TopLeft);
-								NewPoint.Add(CurrentRect.BottomRight);
-							}
+							NewPoint = PreviewitemCornerPoints(CurrentRect.TopLeft,CurrentRect.BottomRight);
 							break;
 						case InsertTypes.Arc:
-							Preview_ArcRect = CurrentRect;
-							if (Preview_ArcRect.Width < 3 && Preview_ArcRect.Height < 3) {
-								NewPoint.Add(Preview_ArcRect.TopLeft);
-								NewPoint.Add(Preview_ArcRect.TopLeft + new Vector(SnapSizeWidth,SnapSizeHeight));
-							} else {
-								NewPoint.Add(Preview_ArcRect.TopLeft);
-								NewPoint.Add(Preview_ArcRect.BottomRight);
-							}
-							break;
 						case InsertTypes.Chord:
-							Preview_ChordRect = CurrentRect;
-							if (Preview_ChordRect.Width < 3 && Preview_ChordRect.Height < 3) {
-								NewPoint.Add(Preview_ChordRect.TopLeft);
-								NewPoint.Add(Preview_ChordRect.TopLeft + new Vector(SnapSizeWidth,SnapSizeHeight));
-							} else {
-								NewPoint.Add(Preview_ChordRect.TopLeft);
-								NewPoint.Add(Preview_ChordRect.BottomRight);
-							}
-							break;
 						case InsertTypes.Fan:
-							Preview_FanRect = CurrentRect;
-							if (Preview_FanRect.Width < 3 && Preview_FanRect.Height < 3) {
-								NewPoint.Add(Preview_FanRect.TopLeft);
-								NewPoint.Add(Preview_FanRect.TopLeft + new Vector(SnapSizeWidth,SnapSizeHeight));
-							} else {
-								NewPoint.Add(Preview_FanRect.TopLeft);
-								NewPoint.Add(Preview_FanRect.BottomRight);
-							}
-
+							NewPoint = PreviewitemCornerPoints(CurrentRect.TopLeft,CurrentRect.BottomRight);
 							break;
 					}
 
